Shutting down a player controller and clearing its shared controls keep separate, largely repeated lists that have drifted apart: shutdown leaves the format_not_recognition and Try_Recontent controls alive. Shutdown should clear every shared control, with the common ones listed only once, so the two cannot diverge again.

There are two hand-written lists of controls to tear down. The parameterless DestroyCommonContrrol covers ten types and leaves out FirstTime and ViewLock. destroy spells out ten of its own, including those two but leaving out format_not_recognition and Try_Recontent. Eight types are therefore named in both places, and the comments beside each list have to explain which two the other one misses. Nothing suggests that the omission in destroy is deliberate; it looks like two later control types that were added to one list only.

The simplest cure is for destroy to handle FirstTime and ViewLock itself and leave the rest to the parameterless DestroyCommonContrrol. I considered going the other way and making the parameterless method clear all twelve, but it is public, and anyone calling it during playback would then lose the FirstTime and ViewLock controls as well. A third helper holding just the eight shared types would remove the repetition but keep the gap at shutdown, so it solves only half the problem.

Take a controller whose Try_Recontent control exists when destroy runs. Today none of the ten calls names that type, so the object survives; afterwards it goes through the parameterless method and is destroyed. With only Loading alive, the result is the same before and after: it is destroyed. A direct call to the parameterless method still leaves ViewLock alone, as now.

The order of destruction within destroy changes: ViewLock now goes second and Loading no longer goes last. The controls are probably independent of each other, so this should not matter, but it is worth checking that none of them reaches for another while being torn down. Controller360 both removes the reload control on its own and calls destroy, so clearing a control that is already gone has to remain harmless; I am still using the same per-type calls for that. Both comments need to describe the new split. A test should create all twelve controls, call destroy and expect none left, then repeat with the parameterless method and expect only FirstTime and ViewLock to remain.

@@ -269,8 +269,9 @@
     /// 销毁所有的通用控件
     /// </summary>
     public  void DestroyCommonContrrol() {
-        // Destroys ten of the controls, but not FirstTime or ViewLock. destroy does cover those
-        // two, but not format_not_recognition or Try_Recontent.
+        // Destroys ten of the controls, but not FirstTime or ViewLock, which only go when the
+        // controller itself shuts down. destroy calls this method and adds those two, so a new
+        // control type normally belongs in this list.
         DestroyCommonContrrol(commonPlayerController.SettingPanel );
         DestroyCommonContrrol(commonPlayerController.VolumeAjust );
         DestroyCommonContrrol(commonPlayerController.NetworkStatus );
@@ -552,18 +553,11 @@
 
 
 
-        // Destroys ten controls, including FirstTime and ViewLock but not format_not_recognition
-        // or Try_Recontent, which the parameterless DestroyCommonContrrol handles.
+        // FirstTime and ViewLock are the two controls that the parameterless
+        // DestroyCommonContrrol leaves alone; it takes care of all the others.
         DestroyCommonContrrol(commonPlayerController.FirstTime);
-        DestroyCommonContrrol(commonPlayerController.NetworkStatus);
-        DestroyCommonContrrol(commonPlayerController.SettingPanel);
-        DestroyCommonContrrol(commonPlayerController.ShowFileInfo);
-        DestroyCommonContrrol(commonPlayerController.ShowfileName);
         DestroyCommonContrrol(commonPlayerController.ViewLock);
-        DestroyCommonContrrol(commonPlayerController.VolumeAjust);
-        DestroyCommonContrrol(commonPlayerController.restart);
-        DestroyCommonContrrol(commonPlayerController.reload);
-        DestroyCommonContrrol(commonPlayerController.Loading);
+        DestroyCommonContrrol();
         
      
         VelbebexDebug.Log("palyer ccontroller base  destroy ");
